Turning ShowVScrollBar back on leaves the docked scroll bar missing until the panel next happens to be resized. The bar should follow the setting immediately in both directions, still giving way to the background panel's own bar. A switched-off bar should also be taken out on resize.

The setter stores the value and then acts on only one of the two cases. For false it takes vScrollBar1 out of Controls straight away; for true it does nothing further, and its own comment says that the bar waits for the next resize, when ShowVerticalScrollBar runs. A panel that keeps its size can therefore report the bar as on while none is there. ShowVerticalScrollBar has the opposite gap: when the setting is off it returns at once, so it never takes out a bar that is still in place.

I want one method to decide whether the bar belongs in Controls, and the setter to call it for either value. Adding the bar directly in the setter would be shorter, but it would skip the bgPanel.VerticalScroll.Visible check and could put two bars side by side. Folding the off case into the condition that already removes the bar keeps the whole rule in one test, and the setter needs no branch of its own.

Take a panel whose background panel shows no scroll bar, with the property set to false and then true. Today the bar goes on the first assignment and is still absent after the second; with the new lines the second assignment puts it back. If the background panel does show its own bar, the second assignment leaves the docked one out, as a resize would. Assigning true twice is harmless, because the Contains check prevents a double add. With the setting off, the || stops before bgPanel is consulted, and removing a bar that is already out does nothing.

Several panels derive from this one, and a subclass that writes _showVScrollBar directly will now lose the bar at the next resize instead of keeping it. That agrees with the setting, but whether any subclass does this still has to be checked. A test should pin down off then on without a resize, the same with the background panel scrolling, and a resize while the setting is off.

@@ -46,10 +46,9 @@
             set
             {
                 _showVScrollBar = value;
-                // Setting false removes the bar at once. Setting true does not add it back; that
-                // waits for the next resize, when ShowVerticalScrollBar runs.
-                if (!_showVScrollBar)
-                    Controls.Remove(vScrollBar1);
+                // Both values take effect at once. When switched on, the bar still stays out while
+                // the background panel shows its own.
+                ShowVerticalScrollBar();
             }
         }
 
@@ -109,12 +108,10 @@
 
         protected void ShowVerticalScrollBar()
         {
-            if (!ShowVScrollBar) return;
-
-            // When the background panel shows its own vertical scroll bar, the disabled bar is
-            // taken out so only one appears. Otherwise it is added back, and the Contains check
-            // stops it from being added twice.
-            if (bgPanel.VerticalScroll.Visible)
+            // The disabled bar is taken out when it is switched off, and also when the background
+            // panel shows its own vertical scroll bar, so only one appears. Otherwise it is added
+            // back, and the Contains check stops it from being added twice.
+            if (!ShowVScrollBar || bgPanel.VerticalScroll.Visible)
             {
                 Controls.Remove(vScrollBar1);
                 return;
